When login completes and no server is selected yet, the sign-in screen hides the start button and then does nothing more. The player stays signed in with no way forward, even if a server becomes selected a moment later. Let the screen allow up to five seconds for a server, and enter the game as soon as one is selected. If none turns up, bring the player to the start-game container. Login with a server already selected must proceed at once, as today. One login must not start the game twice, and a closed or hidden sign-in screen must not act.

LoginCompleted does nothing but call StartGame(null). StartGame hides the start button, asks LoginTelvoDexager for the current server and dispatches sendTapToPlaySignal only if the result is not null. There is no else branch. The existing comment even says that the button stays hidden either way, so the null case ends with nothing dispatched and the button gone.

The cause is that the server is looked at exactly once, at the moment login finishes. A mediator attaches LoginCompleted to loginCompletedSignal, so that moment is set by the login flow and not by server selection. Whether selection can really lag behind login depends on LoginTelvoDexager and has to be checked there, but the null test in StartGame shows that the case is expected, and today it has no outcome at all.

I want two outcomes for it. If a server becomes selected shortly afterwards, the screen should carry on as if it had been there from the start. If it does not, the player should get somewhere useful. The screen can already ask for the start-game container through showStartGameContainerSignal, and that is probably where a server can be chosen, so it is the natural fallback. Simply showing the start button again would not help, because its click handler, ClickTapToPlay, only hides it once more.

Falling back to the container immediately would be shorter, but it would make the player start over when the selection is only a fraction of a second late. Listening for a selection event would be neater than asking repeatedly, but I know of no such signal here and do not want to invent one. The lookup StartGame already makes is enough, so I repeat it at an interval in a coroutine run through RotCoroutiner, with the length and the interval as constants beside the other timing constants.

The lookup and the dispatch move into TrySendTapToPlay, which returns whether it sent anything. Both the immediate path and the wait use it, so there is one rule for when the game may start. With a server selected at login, StartGame hides the button, TrySendTapToPlay dispatches in the same call and no coroutine starts, which is the result of the present lines too.

Take a server that becomes selected 0.6 seconds after login. Under the present lines StartGame sees null and nothing ever follows. Under the new ones the first call sees null and starts the wait, the checks at about 0.25 and 0.5 seconds find nothing, and the one at about 0.75 seconds dispatches tap-to-play. If no server is ever selected, the loop makes twenty checks, the last at about five seconds, and then dispatches showStartGameContainerSignal once. Frame timing stretches these figures slightly, which does not matter for this purpose.

A second login completion during the wait would otherwise start a second coroutine, and both could dispatch. The isWaitingForServer flag prevents that: StartGame returns early while it is set, and the running wait picks up the server at its next check. TrySendTapToPlay clears the flag before it dispatches, so a listener that throws cannot leave the screen refusing later logins. The timeout path clears it before its own dispatch for the same reason.

The coroutine probably runs on an object other than this view, so it may outlive the screen. After every pause it therefore first compares this with null, which in Unity is true for a destroyed component, and stops. If the view is alive but inactive in the hierarchy, it clears the flag and stops without dispatching, since a container appearing over whatever replaced the sign-in screen would be wrong. A later login on the same view can then start a fresh wait. The pause uses WaitForSeconds, so a time scale of zero would hold the wait; I accept that on a sign-in screen.

One interaction still has to be checked. If some other part of the program sends tap-to-play itself during those five seconds, the wait could send it again once it sees the server. With the start button hidden that is unlikely from this screen. LoginCompleted keeps its signature, so the mediator needs no change, and the description at the top of the class should mention the wait because it is now part of what the screen does.

A test should pin down five cases: a server present at login gives one immediate tap-to-play; a server that appears during the wait gives exactly one and no start-game container; no server gives the container once, after the full five seconds, and no tap-to-play; two completions during one wait still give a single tap-to-play; and a view destroyed or deactivated in the middle of the wait dispatches neither.

@@ -6,6 +6,8 @@
  * just report loading as completed. FinishInit then either runs a callback stored for returning to
  * this screen, or moves on to the terms-of-service or start-game container. The Android back key
  * opens an exit confirmation instead of closing the screen.
+ * When login completes, the game is entered at once if a server is selected. Otherwise the screen
+ * waits a few seconds for one, and shows the start-game container if none gets selected.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 	const float DELAY_ACTIVE_LOGO = 0.2f;
 	const float LOGIN_EFFECT_DURATION = 1f;
 	const float DELAY_TWEEN_LOGO = 2.8f;
+	// Both in seconds: how long a completed login waits for a server, and how often it looks.
+	const float SERVER_WAIT_TIMEOUT = 5f;
+	const float SERVER_WAIT_INTERVAL = 0.25f;
 	public GameObject start;
 	public UILabel lb_version;
 	public GameObject logoAnchorInCamera2d;
@@ -31,6 +36,8 @@
 	
 	TweenPosition tweenLogo;
 	GameInitController gameInitController;
+	// True while WaitForSelectedServer is running for a completed login.
+	bool isWaitingForServer = false;
 
 	protected override void Awake ()
 	{
@@ -163,12 +170,28 @@
 	void StartGame(GameObject o)
 	{
 		SetActiveButton (false);
+		// A wait already in progress sends tap-to-play itself, so a second one is not started.
+		if (isWaitingForServer) {
+			return;
+		}
+		// The start button stays hidden whether or not a server is selected.
+		if (!TrySendTapToPlay ()) {
+			isWaitingForServer = true;
+			RotCoroutiner.StartCoroutine (WaitForSelectedServer ());
+		}
+	}
+
+	// Dispatches tap-to-play only when a server is selected, and returns whether it did.
+	bool TrySendTapToPlay()
+	{
 		SocketData currentSelectServer = Service.Get<LoginTelvoDexager>().GetCurrentSelectServer ();
-		// Tap-to-play is dispatched only when a server is selected; the start button stays hidden
-		// either way.
-		if (currentSelectServer != null) { 
-			Service.Get<SignalManager> ().sendTapToPlaySignal.Dispatch ();
-		}
+		if (currentSelectServer == null) {
+			return false;
+		}
+		// Cleared before the dispatch, so a failing listener cannot block later logins.
+		isWaitingForServer = false;
+		Service.Get<SignalManager> ().sendTapToPlaySignal.Dispatch ();
+		return true;
 	}
 
 	void ClickTapToPlay(GameObject o)
@@ -246,6 +269,28 @@
 		return Service.Get<ConfigManager> ().GetGameInitConfig().isMaintain;
 	}
 
+	IEnumerator WaitForSelectedServer()
+	{
+		for (float waited = 0; waited < SERVER_WAIT_TIMEOUT; waited += SERVER_WAIT_INTERVAL)
+		{
+			yield return new WaitForSeconds (SERVER_WAIT_INTERVAL);
+			// The screen may have been destroyed or hidden during the pause; then nothing is sent.
+			if (this == null) {
+				yield break;
+			}
+			if (!gameObject.activeInHierarchy) {
+				isWaitingForServer = false;
+				yield break;
+			}
+			if (TrySendTapToPlay ()) {
+				yield break;
+			}
+		}
+		// No server in time: the player goes to the start-game container.
+		isWaitingForServer = false;
+		Service.Get<SignalManager>().showStartGameContainerSignal.Dispatch();
+	}
+
 	public void LoginCompleted()
 	{
 		StartGame(null);
